PositionTweener gives no feedback when it is misconfigured or while it runs. A tweener with all displacements at zero or a non-positive speed does nothing useful, and nothing says so. Displacement values changed after Start are silently ignored. Out-of-range values passed to setProportion are silently clamped. Calling Backward on a LOOP tween leaves it parked at its start. When several tweeners share a screen, there is no way to see when one reaches an end, reverses, restarts or stops. I want warnings for these misuses, plus an opt-in per-tweener event log that names the tween by its id. Movement must stay exactly as it is today.

The tweener's behaviour is fully decided by a few inspector fields and two calls. Start reads the local position once and builds fromVector and toVector from the displacement fields. Update steps proportion by speed/30 per frame, eases it according to curveType, lerps the position, and then applies the mode rules. LOOP resets to 0 once proportion is at least 1. BACK_AND_FORTH flips isForward at either end. PASSIVE clears commanded at either end. None of this says anything when it goes wrong, and several quiet failure modes follow directly from these lines.

The first is a tween that cannot move. If xDisplacement, yDisplacement and zDisplacement are all zero, toVector equals fromVector, and every frame lerps between two identical points. If speed is zero, proportion never changes. If speed is negative, the tween moves against whatever direction was asked for. In PASSIVE mode with speed zero and proportion strictly between 0 and 1, a Forward call sets commanded and it stays set forever, because proportion never reaches an end. These cases can all be detected once in Start, right after the endpoints are built, so that is where I put a warning for each.

The second is the documented limitation on Start. Its own comment says later changes to the displacement fields have no effect. That is true, but someone tweaking values in the inspector at runtime has no way of learning it. I keep a copy of the displacement as it was at Start. Update compares the current fields against that copy and warns the first time they differ. A flag makes the warning fire only once, so a field left changed does not produce a message every frame. The check sits before the PASSIVE early return, so an idle passive tween still reports the change. The comparison uses the Vector3 inequality the engine provides, which is cheap enough to run per frame.

The third is setProportion. It stores whatever it is given, and the value is only clamped at the top of Update, and only when the tween actually moves. An idle PASSIVE tween returns before the clamp, so an out-of-range value can sit there until the next Forward or Backward. I warn when v is below 0 or above 1. The message states the passed value itself, because the proportion shown in the common suffix is still the old one at that moment. The assignment stays exactly as it is.

The fourth is Backward in LOOP mode. LOOP only has a rule for proportion reaching 1. Going backward, the clamp pins proportion at 0, and the step then takes it to -1/30 every frame, so the tween sits at its start instead of looping. With STRAIGHT the lerp factor is about -0.033, which Vector3.Lerp clamps to 0, so it rests exactly at the start. With DESCEND it is 1 - (-1.033)² ≈ -0.067. With ASCEND it is about 0.0011. This is almost certainly not what a caller wants, so Backward warns when the mode is LOOP. Direction and commanded are still set just as before.

The rest is runtime tracing, and that has to be opt-in. Update runs every frame for every tweener, and the project likely has several on screen at once. The camera in the scroll list manager is probably one of them, driven by Forward. I add a public bool, off by default, that enables plain Debug.Log messages for the interesting moments. These are Start (with both endpoints, the mode and the curve), each Forward and Backward call, the LOOP restart, each BACK_AND_FORTH reversal, and the PASSIVE stop. I considered logging every frame's proportion and position instead, but that floods the console and hides the events that matter. Logging only transitions keeps the output readable even with the flag on.

Every message goes through one small private helper. It prefixes the tween's id and appends the current proportion and localPosition. The id field already exists and is public, so it is the natural way to tell tweeners apart in the console. I avoid relying on anything beyond cachedTransform and the fields already in the file.

The placement of the transition logs matters because proportion routinely overshoots. The clamp happens at the start of a frame and the step comes after it. For the LOOP restart, I log before assigning 0f so the message shows the overshoot value that triggered the restart. For the other two modes, I log after flipping isForward or clearing commanded, so the message reports the new direction or the stopped state.

Take speed 1, mode PASSIVE, proportion 0.98, after Forward. The next Update clamps to 0.98 and steps by 1/30 to about 1.0133. It lerps with the eased value and then clears commanded. Today nothing is printed. With the flag on, the same frame does the same things and then logs that tween 1 stopped at its end, with proportion about 1.0133 and the resulting position. With the flag off, output and state are identical to today.

Now the same numbers in LOOP mode. Proportion reaches about 1.0133, and both today and afterwards it is reset to 0 on that frame. The only difference is an optional log line first.

Behaviour must not change at all. The callers set xDisplacement and mode, call Forward, and then read proportion, expecting values that compare as 1 or 0. None of those values may move. The new code only reads state, except for the two private fields: the displacement snapshot and the warned flag. No existing assignment is reordered relative to the lerp or the mode checks. The nested if blocks that replace the single-line ones keep the same conditions, proportion <= 0 || proportion >= 1 and proportion >= 1, exactly. Names callers use (id, proportion, mode, the displacement fields, Forward, Backward, setProportion) are untouched. The only new public member is the opt-in flag, which users do need to find in the inspector.

One edge case concerns Update running without Start, as some test harnesses may do. In that case the snapshot is zero, and a non-zero displacement triggers the changed-after-Start warning. That is a harmless extra message, not a behaviour change, and in a real scene Start always precedes the first Update. Another edge case is that the zero-displacement and speed warnings fire from Start regardless of the flag. That is intentional, since these are configuration mistakes rather than trace output.

A test should pin down that logging changes nothing observable. A PASSIVE tween with xDisplacement 30 and Forward should end with commanded cleared and the same proportion whether the flag is on or off. A LOOP tween stepped past 1 should still land on 0. If the test harness can capture log output, it is also worth asserting that a zero-displacement tween warns exactly once at Start, and that changing a displacement twice after Start warns only once.

@@ -44,6 +44,14 @@
 	public CURVETYPE curveType = CURVETYPE.DESCEND;
 	public TWEENMODE mode;
 	
+	// When true, reaching an end, reversing, restarting, stopping and each Forward/Backward call are
+	// written to the console with the tween id, so several tweeners on one screen can be told apart.
+	public bool logEvents;
+	
+	// Displacement as it was at Start, used to report once that a later change is being ignored.
+	private Vector3 startDisplacement;
+	private bool warnedDisplacementChanged;
+	
 	private Transform mTrans;
 	
 	public Transform cachedTransform
@@ -73,10 +81,21 @@
 			fromYValue + yDisplacement,
 			fromZValue + zDisplacement
 		);
+		
+		startDisplacement = new Vector3(xDisplacement, yDisplacement, zDisplacement);
+		
+		if (startDisplacement == Vector3.zero)
+			Debug.LogWarning(Describe("all displacements are zero, so the tween will not move the transform"));
+		if (speed <= 0)
+			Debug.LogWarning(Describe("speed is " + speed + ", so the tween will not travel between its ends as expected"));
+		if (logEvents)
+			Debug.Log(Describe("tweening from " + fromVector + " to " + toVector + " in " + mode + " mode with " + curveType + " curve"));
 	}
 	
 	public void setProportion(float v)
 	{
+		if (v < 0 || v > 1)
+			Debug.LogWarning(Describe("setProportion(" + v + ") is outside 0..1 and will be clamped once the tween next moves"));
 		proportion = v;
 	}
 	
@@ -84,16 +103,27 @@
 	{
 		commanded = true;
 		isForward = true;
+		if (logEvents) Debug.Log(Describe("Forward called"));
 	}
 	
 	public void Backward()
 	{
 		commanded = true;
 		isForward = false;
+		if (mode.Equals(TWEENMODE.LOOP))
+			Debug.LogWarning(Describe("Backward in LOOP mode only restarts at the far end, so the tween will settle at its start instead of looping"));
+		if (logEvents) Debug.Log(Describe("Backward called"));
 	}
 	
 	void Update ()
 	{
+		if (!warnedDisplacementChanged &&
+			new Vector3(xDisplacement, yDisplacement, zDisplacement) != startDisplacement)
+		{
+			warnedDisplacementChanged = true;
+			Debug.LogWarning(Describe("displacement changed after Start; the change is ignored because the endpoints were fixed at Start"));
+		}
+		
 		if (mode.Equals(TWEENMODE.PASSIVE) && !commanded) return;
 		
 		proportion = Mathf.Max(0, Mathf.Min(proportion, 1));
@@ -112,15 +142,33 @@
 			sineProportion
 		);
 		
-		if (mode.Equals(TWEENMODE.LOOP) && proportion >= 1) proportion = 0f;
+		if (mode.Equals(TWEENMODE.LOOP) && proportion >= 1)
+		{
+			if (logEvents) Debug.Log(Describe("reached the end, restarting at 0"));
+			proportion = 0f;
+		}
 		
 		if (mode.Equals(TWEENMODE.BACK_AND_FORTH))
 		{
-			if (proportion <= 0 || proportion >= 1) isForward = !isForward;
+			if (proportion <= 0 || proportion >= 1)
+			{
+				isForward = !isForward;
+				if (logEvents) Debug.Log(Describe("reversed, now moving " + (isForward ? "forward" : "backward")));
+			}
 		}
 		else if (mode.Equals(TWEENMODE.PASSIVE))
 		{
-			if (proportion <= 0 || proportion >= 1) commanded = false;
+			if (proportion <= 0 || proportion >= 1)
+			{
+				commanded = false;
+				if (logEvents) Debug.Log(Describe("stopped at " + (proportion >= 1 ? "end" : "start")));
+			}
 		}
 	}
+	
+	private string Describe(string what)
+	{
+		return "PositionTweener " + id + ": " + what +
+			" (proportion " + proportion + ", localPosition " + cachedTransform.localPosition + ")";
+	}
 }
